The web sign-in screen gives the Back key no meaning of its own. Someone who follows a link in the sign-in flow, such as a password reset or terms page, cannot use Back to return to the page before it, and the press probably closes the whole sign-in instead. Back should return to the previous web page while there is one. On the first page, and once the view model has marked the sign-in as finished, Back should do what it does today. All other keys, including typing into the page, must keep working as they do now.

When the layout is created, this view attaches its web client, switches off the app cache and subscribes to the client's visited-history event. That is all it listens to. Nothing in the setup, resume or teardown code concerns keys, so a Back press passes through the WebView untouched and reaches whatever the surrounding fragment and activity do with it. That is probably closing the screen, although the base class still has to be checked.

For a sign-in flow that is an awkward default. The screen is full of web pages that link to one another, and the WebView already keeps a history of them. A user two pages deep expects Back to mean the previous page. Losing the flow means starting again from the initial URL, possibly with a half-filled form gone.

The screen should therefore consult the WebView's own history before letting Back through. I could keep a list of URLs from OnPageChanged, since every visited page already arrives there, but that would duplicate what CanGoBack and GoBack know and would go wrong on redirects. Overriding a back hook on the fragment would be the other route, but I would be relying on a base class contract I have not confirmed. The KeyPress event on the Android view is part of the platform, and it runs before the activity gets its turn at the key.

That event has one trap. In the Xamarin binding, KeyEventArgs arrives with Handled already true, so a handler that merely ignores a key swallows it. The first thing the handler does is set Handled to false, and only a claimed Back press turns it on again. Without that, a hardware Enter or letter key would never reach the web page.

A key press is also two events, and they must be treated alike. If I took the release but let the key down through, the activity would start tracking a press that never ends. If I did the opposite, the release would arrive without its beginning. So the decision is made on the first key down, stored in _isBackPressClaimed, and reused for repeats and for the release. The navigation itself happens on release, which is also when Android acts on Back by default, and a cancelled release navigates nowhere.

Take a user who has moved from the initial page to a second one and presses Back. Today both events pass by this view and the surrounding screen decides. With the handler in place, CanGoBack is true on key down, so the press is claimed, and on key up GoBack runs and the first page returns. If the user presses Back again on that first page, CanGoBack is false, Handled stays false for both events, and the outcome is the same as today.

The finished state needs its own rule. The header comment says that all bindings are cleared when the view model sets IsFinished, so page changes no longer reach the view model after that. Walking back through the web history at that point would move the user around a flow nobody is following. CanNavigateBack therefore requires _isFinished to be false as well. It is evaluated again on release, so if the flag turns true between key down and key up, the release is still consumed but no navigation takes place.

Key events only go to the view that has focus. A tap inside the page normally gives the WebView focus, but a page that moves on by script can build up history before any tap. I request focus when the layout resumes, next to the soft input mode, so that Back works from the start. If the WebView already has focus, the request changes nothing. Teardown removes the handler before the client is replaced and disposed, and it resets the claim, so a press cut short by the layout going away cannot leak into the next layout.

Going back is itself a page visit, so the client probably raises VisitedHistoryUpdated for it and OnPageChanged passes the earlier URL on. That seems right, because CurrentWebViewUrl should match what is on screen, but the view model should be checked for coping with a URL it has already seen. One limit remains: a page that redirects by script can stay in the history, and going back to it may send the user straight forward again. I accept that here, since guessing which entries are redirects would be fragile.

A test should pin down four cases: Back with history returns to the earlier page, Back on the first page is left unhandled, Back after IsFinished is left unhandled even with history, and an ordinary key is never marked as handled. A press whose release is cancelled deserves a case too. The existing start test finds the fragment by type and its WebView by resource id, and both stay as they are.

@@ -3,6 +3,8 @@
  * and receives each visited page in CurrentUrl. When the view model sets IsFinished, all bindings
  * are cleared, so no more URL updates flow in either direction. Unlike the OAuth variant, it has
  * no HTTP error handling, and it disposes its web client when the layout is destroyed.
+ * The Back key returns to the previous web page while there is one; on the first page, and once
+ * IsFinished is set, it is left to the surrounding screen.
  */
 using System;
 using Android.Views;
@@ -23,6 +25,7 @@
         private CommonWebViewClient _commonWebViewClient;
         private string _currentWebViewUrl;
         private bool _isFinished;
+        private bool _isBackPressClaimed;
 
         protected override int LayoutId => Resource.Layout.view_oauth_webview_sign_in;
         public override InflatePriority InflatePriority => InflatePriority.Fourth;
@@ -75,14 +78,19 @@
             WebView.Settings.JavaScriptEnabled = true;
             WebView.Settings.DomStorageEnabled = true;
             WebView.Settings.SetAppCacheEnabled(false);
-            // Only page changes are observed here; this view does not subscribe to HTTP errors.
+            // Only page changes are observed on the client; this view does not subscribe to HTTP
+            // errors.
             _commonWebViewClient.VisitedHistoryUpdated += OnPageChanged;
+            WebView.KeyPress += OnWebViewKeyPress;
         }
 
         protected override void OnLayoutResume()
         {
             base.OnLayoutResume();
             Activity?.Window?.SetSoftInputMode(SoftInput.AdjustResize);
+            // Key events only reach the focused view, so Back needs the WebView to have focus even
+            // before the user has touched the page.
+            WebView.RequestFocus();
         }
 
         public override void OnPause()
@@ -96,10 +104,52 @@
             CurrentWebViewUrl = url;
         }
 
+        // After the sign-in is finished the view model no longer follows page changes, so the web
+        // history is not offered any more.
+        private bool CanNavigateBack => !_isFinished && WebView.CanGoBack();
+
+        /// <summary>
+        /// Uses the Back key to return to the previous web page. The decision is made on the first
+        /// key down and kept until the release, so both events of a press are treated alike.
+        /// </summary>
+        private void OnWebViewKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // The event arguments arrive marked as handled, so keys that are not claimed here have
+            // to be released explicitly to reach the page.
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Back)
+            {
+                return;
+            }
+
+            if (e.Event.Action == KeyEventActions.Down)
+            {
+                if (e.Event.RepeatCount == 0)
+                {
+                    _isBackPressClaimed = CanNavigateBack;
+                }
+
+                e.Handled = _isBackPressClaimed;
+            }
+            else if (e.Event.Action == KeyEventActions.Up && _isBackPressClaimed)
+            {
+                _isBackPressClaimed = false;
+                e.Handled = true;
+
+                if (!e.Event.IsCanceled && CanNavigateBack)
+                {
+                    WebView.GoBack();
+                }
+            }
+        }
+
         protected override void OnLayoutDestroy()
         {
             if (_commonWebViewClient != null)
             {
+                WebView.KeyPress -= OnWebViewKeyPress;
+                _isBackPressClaimed = false;
                 _commonWebViewClient.VisitedHistoryUpdated -= OnPageChanged;
                 // A plain WebViewClient replaces the custom one before it is disposed, so the
                 // WebView no longer refers to the disposed client.
